When listing a contact's deals, the "Deals not found." outcome is written out twice, once before the search and once after sorting. The choice between two sort directions is also spread over a nested switch. Make this stretch easier to follow, with the empty case decided in a single place, so the two answers cannot drift apart. Callers must get the same statuses, messages and ordering as today.

Once the deal rows are built, the code asks whether result is empty and, if so, answers NotFound with "Deals not found.". It then applies the search, sorts, and asks exactly the same question with exactly the same answer. The comments assign the two checks different meanings, no deals at all versus a search that matched none, but the caller cannot tell them apart because status and message are identical. The first check is therefore redundant: filtering an empty list gives an empty list, so whatever it catches would reach the second one anyway.

I could pull the NotFound response into a small helper and call it twice, but that would keep a branch that decides nothing. Dropping the early check is simpler. The remaining one belongs directly after the search, since that is the last step that can change how many rows there are; sorting never does. With the check there, an empty list leaves before any sorting, and the sort sits right next to the paging that depends on its order.

The sort itself is a switch on sortBy with one case and a default, wrapped in a null test. That amounts to one question, whether the value is 2, so a conditional between OrderByDescending and OrderBy says it directly. The null test has to stay: without it, a null sortBy would fall into the ascending branch and be re-sorted in memory, and that comparison may order names differently from the query whose order null is meant to keep. Comparing the nullable int with 2 is safe, and both branches have the same type, so a single ToList covers them.

Take a contact without deals, search "acme" and sortBy 2. Today the first check answers NotFound with "Deals not found." before the search runs. Afterwards the search filters an empty list, its predicate never touches a name, and the one check gives the same answer. Now take deals named "Alpha", "Beta" and "alpine" with search "al". Under both versions the search keeps "Alpha" and "alpine"; sortBy 2 puts "alpine" first, while sortBy 7 puts "Alpha" first, because every non-null value other than 2 means ascending. With search "zzz" nothing survives the filter, and both versions answer NotFound, only now without sorting an empty list first.

The comment on the check has to change, because it speaks of a second check and of the search alone, whereas it now covers both ways of ending up with no rows. A test should pin down NotFound with the same message for a contact without deals, with and without a search text, and for a search that matches nothing. It should also cover the order for sortBy null, 2 and some other number, since those three paths are what the rewritten condition has to keep apart.

@@ -171,8 +171,15 @@
                 FormattedCreatedAt = x.FormattedCreatedAt,
                 FormattedUpdatedAt = x.FormattedUpdatedAt
             }).ToList();
-            // This NotFound means the contact has no deals at all for this account, before any
-            // search is applied.
+            
+            if (!string.IsNullOrEmpty(search))
+            {
+                // Matching is a case-insensitive substring test done by lowercasing both sides.
+                result = result.Where(t => t.Name.ToLower().Contains(search.ToLower())).ToList();
+            }
+            
+            // Covers both a contact without any deals for this account and a search that filtered
+            // out every deal; either way the caller gets NotFound rather than an empty OK.
             if (!result.Any())
             {
                 response.StatusCode = (int)HttpStatusCode.NotFound;
@@ -180,34 +187,13 @@
                 return response;
             }
             
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Matching is a case-insensitive substring test done by lowercasing both sides.
-                result = result.Where(t => t.Name.ToLower().Contains(search.ToLower())).ToList();
-            }
-            
             // sortBy 2 sorts by name descending and any other non-null value by name ascending;
             // null keeps the name order from the query.
             if (sortBy != null)
             {
-                switch (sortBy)
-                {
-                    case 2:
-                        result = result.OrderByDescending(t => t.Name).ToList();
-                        break;
-                    default:
-                        result = result.OrderBy(t => t.Name).ToList();
-                        break;
-                }
-            }
-            
-            // This second check catches a search that filtered out every deal, so an empty page is
-            // reported as NotFound rather than OK.
-            if (!result.Any())
-            {
-                response.StatusCode = (int)HttpStatusCode.NotFound;
-                response.Message = "Deals not found.";
-                return response;
+                result = (sortBy == 2
+                    ? result.OrderByDescending(t => t.Name)
+                    : result.OrderBy(t => t.Name)).ToList();
             }
             
             // Page 2 of size 10 skips 10 rows and takes the next 10; the sequence is not
